The application host contract is a single flat interface. Prompts about who the user is (signing in, passwords, identities, an existing session) sit in the same list as running, terminating, title refreshes and repository notices. Code that only needs the sign-in answers still has to ask for a complete host, and a stand-in host for such code has to supply every unrelated member.

Make it possible to depend on, and implement, just the sign-in and identity part. A full host must still count as one. Existing callers, and hosts that implement the contract with ordinary public methods, must keep working without source changes.

Today IApplicationHost declares everything in one body, roughly in alphabetical order. That puts enableAutoSignIn next to enableConnectStatus, queryEndExistingSession next to queryKeepUnregisteredRepositories, and storeIdentity directly above terminate. These are different jobs. One group settles who the user is, and the rest is connection state, repositories, display and lifecycle. Nothing in the declarations marks that boundary, so a reader has to work it out from the names.

The cost falls on anyone who needs only the first group. A parameter that is there to obtain a password has to be typed as IApplicationHost, which also hands over terminate. Any class written to answer sign-in questions has to implement terminate, enableHttpUI and the rest as well, even if those bodies are empty. That is most awkward in tests of sign-in behaviour, where the stub ends up mostly noise.

I want a second interface, ISignInHost, in the same namespace, with IApplicationHost extending it. Nine members move there: changePassword, enableAutoSignIn, getCurrentUserIdentities, getUserPassword, queryChooseIdentity, queryEndExistingSession, querySignIn, querySignInFailed and storeIdentity. Each one either asks about the user's credentials or identity, or decides how a sign-in proceeds. queryConfirmAddedToAnothersContacts stays where it is: it takes a BoundUser, but it is about contacts. queryWantToStartOffline stays too, because it is about connectivity.

Inheritance is what keeps this compatible. The client context calls changePassword, getUserPassword, enableAutoSignIn and queryChooseIdentity on its applicationHost, and C# member lookup on an interface type includes its base interfaces, so those calls still bind with the same signatures. A host that implements the contract with ordinary public methods also satisfies the inherited members without touching its source. Two unrelated interfaces would be a cleaner cut on paper, but every existing call through IApplicationHost to a moved member would then stop compiling.

The other route is to leave IApplicationHost alone and add a small interface that repeats the nine declarations. I reject that because an existing host would not count as the smaller type until its own class declaration named it, and the two copies could drift apart. I also don't want to split the remaining members into several more roles now. The sign-in group is the one with a clear edge, and further cuts can follow the same pattern if a need for them appears.

Take a class that implements exactly those nine members and is passed to a method needing a sign-in answer. Under the present declarations that method has to take IApplicationHost, and the class cannot be declared as one without also supplying members such as terminate and enableHttpUI, so it does not compile. With the new declarations the method takes ISignInHost and the class compiles as it stands. For a full host nothing changes: if queryChooseIdentity returns 1, the client context's comparison against 1 gives the same outcome before and after, because the call reaches the same method on the same object.

The integer codes need a decision. The int-returning sign-in queries answer with RESULT_ values, and those constants belong to IApplicationHost. I leave them there, because other code probably refers to them through that name. The summary on ISignInHost says where the codes live. The slight awkwardness of a base contract pointing at its derived one in a comment is a fair price for leaving the constants untouched.

The details attached to the members have to travel with them. changePassword and queryEndExistingSession keep their JavaThrownExceptions attributes, and the new interface carries JavaInterface just as the existing one does. The comment about array arguments on querySignIn moves word for word, since it describes that signature. I add two short comments, one saying that the identity chosen in queryChooseIdentity goes back through userIdentityOut, the other that a cancelled queryEndExistingSession surfaces as UserCanceledOperationException. The first rests on the parameter's name and type and the second on the declared exception. The header comment also needs a few lines on the split, or it would suggest that one interface still declares the whole contract.

There are two limits. A class that implements any of the nine through explicit syntax such as IApplicationHost.storeIdentity would have to name ISignInHost instead, and reflection over IApplicationHost's own methods would no longer list them. Neither seems likely for hosts written in this style, but a search for both is worth doing before merging. Assemblies that contain a host or call one also need rebuilding together, because the moved members now belong to a different declaring type.

The checks worth having are mostly about types. A small stub implementing only ISignInHost should compile and be accepted where that type is expected, and a full host should be assignable to ISignInHost without a cast. One behavioural test is useful as well: call querySignIn on the same host through both interface types, have the implementation write a password into element 0 of passwordOut, and confirm that the return code and the written element match. That pins down that both views reach one implementation and that the array convention survives the move.

@@ -4,7 +4,9 @@
  * existing session. It also receives status and lifecycle notices and provides the run and
  * terminate calls. The RESULT_ and STATUS_ constants are the integer codes passed through this
  * contract. Several query methods also take array arguments, which let the implementation hand
- * back extra answers by writing into their elements.
+ * back extra answers by writing into their elements. The members that settle who the user is
+ * (signing in, identities, passwords and an existing session) are declared by ISignInHost, which
+ * IApplicationHost extends, so code that needs nothing else can ask for that smaller contract.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,7 +24,7 @@
 	/// </summary>
 
 	[JavaInterface]
-	public interface IApplicationHost
+	public interface IApplicationHost : ISignInHost
 	{
 		// Interface Fields
 
@@ -52,13 +54,8 @@
 
 		void alert(ClientAlert alert);
 
-		[JavaThrownExceptions("1;com/renvonix/utils/UserCanceledOperationException;")]
-		string changePassword ();
-		bool enableAutoSignIn ();
 		void enableConnectStatus (bool enable);
 		bool enableHttpUI ();
-		com.fenvovio.jgl.Sequence getCurrentUserIdentities ();
-		string getUserPassword (BoundUser user);
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		void initialize ();
 		bool isRunningAutomation ();
@@ -71,23 +68,49 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		void prepareToRun ();
 		bool queryCanGoOffline ();
+		bool queryConfirmAddedToAnothersContacts (BoundUser user, string fullName, bool[] blockContactOut, bool[] addToContactsOut);
+		com.fenvovio.jgl.Sequence queryKeepUnregisteredRepositories (Sequence repositoryInfos);
+		bool queryWantToStartOffline ();
+		void refreshTitle ();
+		void run ();
+		IBusyBodyContextObject setStatus (int statusCode);
+		void setTopUser (BoundUser user);
+		void terminate ();
+	}
+
+	/// <summary>
+	///  Class: com.renvonix.client.ISignInHost
+	///  The part of the host that settles who the user is: signing in, choosing and storing
+	///  identities, passwords, and what to do about an existing session. The int answers are
+	///  the RESULT_ codes declared on IApplicationHost.
+	/// </summary>
+
+	[JavaInterface]
+	public interface ISignInHost
+	{
+		// Interface methods
+
+		[JavaThrownExceptions("1;com/renvonix/utils/UserCanceledOperationException;")]
+		string changePassword ();
+		bool enableAutoSignIn ();
+		com.fenvovio.jgl.Sequence getCurrentUserIdentities ();
+		string getUserPassword (BoundUser user);
+		/// <summary>
+		/// The return value only says how the prompt ended; the identity that was chosen goes
+		/// back through userIdentityOut, which the implementation writes into.
+		/// </summary>
 		int queryChooseIdentity (Sequence identities, UserAndPassword[] userIdentityOut);
-		bool queryConfirmAddedToAnothersContacts (BoundUser user, string fullName, bool[] blockContactOut, bool[] addToContactsOut);
+		/// <summary>
+		/// Backing out of this prompt is reported by UserCanceledOperationException.
+		/// </summary>
 		[JavaThrownExceptions("1;com/renvonix/utils/UserCanceledOperationException;")]
 		bool queryEndExistingSession ();
-		com.fenvovio.jgl.Sequence queryKeepUnregisteredRepositories (Sequence repositoryInfos);
 		/// <summary>
 		/// Apart from the ClientState, each argument here except previousAttempt is an array, so
 		/// the implementation can write results into element 0 for the caller to read.
 		/// </summary>
 		int querySignIn (com.renvonix.utils.User[] user, string[] passwordOut, AuthenticationFailure previousAttempt, bool[] resetPasswordOut, ClientState clientState);
 		int querySignInFailed (Throwable exception, ClientState clientState);
-		bool queryWantToStartOffline ();
-		void refreshTitle ();
-		void run ();
-		IBusyBodyContextObject setStatus (int statusCode);
-		void setTopUser (BoundUser user);
 		void storeIdentity (UserAndPassword identity);
-		void terminate ();
 	}
 }
